The bottom banner position is fixed. Games whose controls or HUD sit along the bottom edge have no way to move the Appodeal banner to the top of the screen. We need an option, off by default, that places the banner at the top instead. The diagnostic report's "Can Show Banner" check should query the same position the game actually uses, so it does not test a placement the game never shows.

ShowBanner always calls Appodeal.show with Appodeal.BANNER_BOTTOM, and its comment says so. The generic Appodeal.BANNER type is used only in the initialize mask, for the readiness check and for hiding. The only other place that names a specific banner position is GenerateReport, which asks Appodeal.canShow(Appodeal.BANNER_BOTTOM) for its "Can Show Banner" entry. The position choice therefore lives in two spots. Nothing lets a game pick the other edge, although the SDK already offers Appodeal.BANNER_TOP beside BANNER_BOTTOM.

I want a public, settable boolean on the controller, ShowBannerAtTop, that defaults to false. Next to it goes a small private property, BannerShowType, that maps the flag to BANNER_TOP or BANNER_BOTTOM. ShowBanner and the report line both read that one property, so the placement that is shown and the placement that is checked cannot drift apart. I considered an Init parameter or a constructor argument. Init is an override of the AdController base, and callers construct the class with no arguments, for example new AppodealController() followed by Init(). Changing either signature would break those callers. A property keeps every existing call compiling and behaving the same.

The flag is read on every ShowBanner call rather than once in Init. A game can therefore change it at runtime, for instance per scene, and the next show uses the new edge. If a banner is already visible when the flag flips, the SDK may keep it where it is until it is shown again. I note this in the property's documentation rather than forcing a hide inside ShowBanner, because a hidden hide call would silently raise OnBannerHide, which callers do not expect from a show. HideBanner keeps using the generic BANNER type, which covers either position, and IsBannerReady likewise stays on BANNER. Neither needs to change. The flag has no connection to setTabletBanners or setSmartBanners in Init, so the tablet logic is untouched.

A test should pin down the default. A freshly constructed controller should have ShowBannerAtTop false and BannerShowType equal to Appodeal.BANNER_BOTTOM, which reproduces today's behaviour exactly. After setting the flag to true, BannerShowType should equal Appodeal.BANNER_TOP. BannerShowType is private, so a test reaches it through reflection with BindingFlags.Instance | BindingFlags.NonPublic, the same way IsTablet is already reached.

For example, a game that never touches the new property calls ShowBanner. Today that shows Appodeal.BANNER_BOTTOM, and afterwards it still shows Appodeal.BANNER_BOTTOM, with the report still querying canShow(BANNER_BOTTOM). A game that sets ShowBannerAtTop = true before calling ShowBanner would today still get the bottom banner, because no such option exists. Afterwards it gets Appodeal.show(Appodeal.BANNER_TOP), and GenerateReport's "Can Show Banner" entry comes from canShow(Appodeal.BANNER_TOP). The entry's label text stays "Can Show Banner: ".

@@ -195,11 +195,25 @@
             Appodeal.show(Appodeal.REWARDED_VIDEO);
         }
 
+        /// <summary>
+        /// When true, ShowBanner places the banner at the top of the screen instead of the
+        /// bottom. Defaults to false, which keeps the bottom position. The value is read on each
+        /// show, so a change applies from the next ShowBanner call; a banner already on screen
+        /// may stay where it is until it is shown again.
+        /// </summary>
+        public bool ShowBannerAtTop { get; set; }
+
+        /// <summary>
+        /// The Appodeal show type matching ShowBannerAtTop, shared by ShowBanner and the report
+        /// so both use the same position.
+        /// </summary>
+        private int BannerShowType => ShowBannerAtTop ? Appodeal.BANNER_TOP : Appodeal.BANNER_BOTTOM;
+
         public override void ShowBanner()
         {
-            // Shows the banner at the bottom position, while the readiness check and hiding use
-            // the generic BANNER type.
-            Appodeal.show(Appodeal.BANNER_BOTTOM);
+            // Shows the banner at the top or bottom position chosen by ShowBannerAtTop, while the
+            // readiness check and hiding use the generic BANNER type.
+            Appodeal.show(BannerShowType);
         }
 
         public override void HideBanner()
@@ -223,7 +237,7 @@
             try
             {
                 report.Add(new SDKReportEntry("Appodeal", SDKStatus.INITED, "Native SDK Version: " + Appodeal.getNativeSDKVersion()));
-                report.Add(new SDKReportEntry("Appodeal", SDKStatus.INITED, "Can Show Banner: " + Appodeal.canShow(Appodeal.BANNER_BOTTOM)));
+                report.Add(new SDKReportEntry("Appodeal", SDKStatus.INITED, "Can Show Banner: " + Appodeal.canShow(BannerShowType)));
                 report.Add(new SDKReportEntry("Appodeal", SDKStatus.INITED, "Can Show Interstitial: " + Appodeal.canShow(Appodeal.INTERSTITIAL)));
                 report.Add(new SDKReportEntry("Appodeal", SDKStatus.INITED, "Can Show Reward: " + Appodeal.canShow(Appodeal.REWARDED_VIDEO)));
             }
